Zombies using the unarmed attack turn toward their target and deal damage, but their model never shows a swing: the Animator the component already looks up in its children is never touched, so hits land invisibly. Each attack that connects should fire an attack trigger on that Animator. The trigger name should be configurable, and models whose controller has no such trigger should not produce warnings.

Attack runs on a timer. When the target is within AttackRange, it levels the target position to its own height, calls transform.LookAt, and then, if the target has a DamageBehavior, calls Hit and raises OnTargetKilledByMe on a kill. Awake stores the child Animator in _animator, but nothing ever uses it. Every successful attack is a pure rotation plus a number going down, with no visible swing. The natural spot for the animation is right after LookAt. By then the range check has passed, so a target standing out of reach produces neither a turn nor a swing.

I'm adding a public string field, AttackTrigger, defaulting to "Attack", and a small helper that sets it. It's a field, not a property, to match AttackDamage, AttackSpeed and AttackRange. The scene setup configures this component by field name, as in "AttackRange", 1.5f, so a field can be set the same way later. An empty name turns the animation off.

The helper has to be careful. Animator.SetTrigger on a parameter the controller doesn't declare logs a warning every call. At one attack per AttackSpeed seconds, that would flood the console for any zombie whose model lacks the trigger. So the helper returns early when _animator is null, when AttackTrigger is empty, or when no runtimeAnimatorController is assigned. Otherwise it walks _animator.parameters and sets the trigger only if it finds a Trigger-typed parameter with that name. I check on each call instead of caching in Awake. With AddComponent, Awake runs before the scene code assigns fields, so a cached answer could be computed for the wrong trigger name. One short parameter scan per attack is negligible at this rate.

The call sits before the DamageBehavior check. A target in reach without a DamageBehavior still gets swung at, which matches the existing comment that returning true means "in reach" whether or not damage was dealt. Return values, the range comparison, Hit arguments and the kill event are all unchanged. AttackZombieController's subscription to OnTargetKilledByMe and its SetTarget calls behave as before.

Two examples with AttackRange 1. A target 1.2 away: today Attack returns false without turning; after the change it still returns false and the Animator receives nothing. A target 0.8 away whose controller declares an "Attack" trigger: today the zombie turns, Hit is called, and the Animator is untouched; after the change the zombie turns, the "Attack" trigger is set, and then Hit is called. With a controller that has no such trigger, the second case behaves exactly as today and logs nothing. A test should cover three cases: the trigger fires only in range, nothing happens when AttackTrigger is empty, and nothing happens when the name is missing from the controller.

@@ -19,6 +19,9 @@
     public float AttackDamage = 1f;
     public float AttackSpeed = 1f;
     public float AttackRange = 1f;
+    // Name of the Animator trigger fired on each swing that is in range; leave empty to play no
+    // animation.
+    public string AttackTrigger = "Attack";
 
     public DefaultEvent OnTargetKilledByMe = new DefaultEvent();
 
@@ -102,6 +105,7 @@
         // Levelling the height makes LookAt turn only around the vertical axis.
         targetPos.y = transform.position.y;
         transform.LookAt(targetPos);
+        PlayAttackAnimation();
         if (_targetDamageBehavior != null)
         {
             Vector3 hitVector = (_target.transform.position - transform.position);
@@ -116,6 +120,22 @@
         return true;
     }
 
+    void PlayAttackAnimation()
+    {
+        // Unity warns on every call with an unknown parameter, so the trigger is only set when
+        // the controller actually declares it.
+        if (_animator == null || string.IsNullOrEmpty(AttackTrigger) || _animator.runtimeAnimatorController == null)
+            return;
+        foreach (AnimatorControllerParameter parameter in _animator.parameters)
+        {
+            if (parameter.type == AnimatorControllerParameterType.Trigger && parameter.name == AttackTrigger)
+            {
+                _animator.SetTrigger(AttackTrigger);
+                return;
+            }
+        }
+    }
+
     public void OnDrawGizmos()
     {
     }
